The animal album always opens on its first page, so a player who wants a later page must click through again on every visit. Let the caller choose the page the album opens on. Out-of-range pages should settle on the nearest real one, and existing calls should still open on the first page.

MapaAktivirajPrikazZivotinja takes only the player index and sets aktivnaStranicaZivotinje to 0 before loading the found flags. A caller therefore has no say in where the album opens. The comment by the next arrow confirms this: it says that the page was just set to 0, so next is always shown and previous always hidden. The arrow conditions already test the page index, which means they are ready for an opening page other than 0 but never get one.

I add a second parameter, pocetnaStranica, with a default of 0. GameManager calls the method with just the player index; that call still compiles and still opens the first page. Another way is to drop the reset and keep whatever page was last active, but that would silently change what the existing call does and could carry one player's page over to another player. An explicit argument leaves that choice to the caller. The assignment stays at the top of the method, ahead of everything that reads the page.

Pages run from 0 to 9, so the requested value has to be limited before use. Otherwise a page of 12 would probably send the name lookup beyond the 180 names, and a negative page would give negative indices. I use two plain comparisons that pull the value to the nearest end, with the same literal 9 that the next-arrow condition uses. Throwing seems too harsh for a display screen. Some comments promise a reset to the first page or fixed arrow states, and these need to change as well.

Today a call for player 0 always gives page 0. With the new parameter, player 0 alone still gives 0, player 0 with page 4 gives 4 and shows both arrows, page 12 gives 9 with next hidden, and page -1 gives 0 with previous hidden. A test should pin down those four cases, checking the page index and the active state of both arrows, since the arrows are where a wrong page shows first.

@@ -2,7 +2,8 @@
  * Runs the animal album screen on the map. It keeps a fixed table of 180 animal names and reads
  * each player's found or not-found state from a save text file. It shows the animals a page at a
  * time, as photos or silhouettes, with previous, next and back buttons.
- * MapaAktivirajPrikazZivotinja loads the found state, resets to the first page and writes that
+ * MapaAktivirajPrikazZivotinja loads the found state, goes to the requested page (the first one
+ * unless the caller asks for another) and writes that
  * page's names; PrikazZivotinjaPrevious and PrikazZivotinjaNext move between pages and repeat the
  * same name and visibility pass. The fades share timeOfAnimationPrikazZivotinja, which must be
  * zeroed before either fade is stepped, and each fade also calls ZatamniMapu. Small helpers turn a
@@ -527,13 +528,16 @@
 
     /// <summary>
     /// Opens the album for one player. The order matters: the found flags must be loaded before
-    /// PostaviImenaZivotinja and the visibility loop read them, and the page must be reset before
-    /// either uses it.
-    /// </summary>
-    public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca)
+    /// PostaviImenaZivotinja and the visibility loop read them, and the page must be set before
+    /// either uses it. pocetnaStranica is the page to open on, counted from 0; a value outside 0
+    /// to 9 is moved to the nearest end.
+    /// </summary>
+    public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca, int pocetnaStranica = 0)
     {
         //Postavi tekstove na kojoj stranici je prikazana svaka Zivotinja (po 18 Zivotinja na svakoj stranici)
-        aktivnaStranicaZivotinje = 0;
+        aktivnaStranicaZivotinje = pocetnaStranica;
+        if (aktivnaStranicaZivotinje < 0) { aktivnaStranicaZivotinje = 0; }
+        if (aktivnaStranicaZivotinje > 9) { aktivnaStranicaZivotinje = 9; }
 
         //Postavi koje su Zivotinje nadjene dok se prikazuje Mapa
         PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
@@ -557,8 +561,8 @@
         }
 
         // The last page index is hard-coded as 9, so there are ten pages. The 180 names fill
-        // exactly ten pages only when BROJ_ZIVOTINJA_PO_STRANICI is 18. Because the page was just
-        // set to 0, this branch always shows next, and the branch above always hides previous.
+        // exactly ten pages only when BROJ_ZIVOTINJA_PO_STRANICI is 18. Opening on page 0 hides
+        // previous, opening on page 9 hides next, and any page between them shows both arrows.
         if (aktivnaStranicaZivotinje < 9)
         {
             zivotinjeStrelicaNext.SetActive(true);
